When a player sends the disconnect packet (id 10), the connection handler tells the others the player left but keeps the session alive. The socket stays open and the loop keeps reading. When the peer finally drops the connection, the read fails and the error path announces the same departure a second time.

A clean quit should end the session right away: stop reading, close this player's socket and announce the departure once. A broken connection should still end the same way. Every departure should then reach the other players exactly once, however the session ends.

Today `process` runs a `while (true)` loop around a switch on the packet id. Case 10 reads the uid string that follows, calls `intserver.sendDisconnect(uid.ToString())`, breaks out of the switch and loops again. Nothing stops the loop, so the handler goes straight back to `packetreader.ReadByte()` on a socket whose player has just said goodbye. The only way out is an exception. The catch block then closes `clientsocket`, calls `sendDisconnect` with the same uid and returns.

Take a client that sends byte 10, then a uid string, and closes its end a moment later. Under the present lines that yields two disconnect broadcasts for the same uid: one from case 10 and one from the catch once `ReadByte` fails on the closed stream. If the client never closes its end, the socket and the background task stay alive indefinitely, even though the player is already announced as gone. Under the new lines the same input yields one broadcast. The socket closes as soon as the disconnect packet is read, and `process` returns without another read.

The fix is to give the session one way to end. I move the teardown out of the catch into a small private method, `endSession`. It closes the socket and calls `sendDisconnect`, in the same order the catch uses today, and it does this only once per connection, guarded by a `closed` flag. Case 10 stops setting off a broadcast of its own. It clears a local `running` flag so the loop exits normally. The catch no longer does the teardown itself and just lets control fall out of the try. After the try/catch, `process` calls `endSession()`. A clean quit and a failed read then take the same path, and the comment that sat in the catch moves to the new method, where it stays true.

I considered a `return` inside case 10 after closing the socket. That keeps teardown code in two places and leaves the double-call risk to whoever edits next. I also considered having the catch check whether case 10 already ran. That is the same flag in a less obvious spot. Ending the loop and tearing down in one place afterwards is the smallest shape in which "announce once" holds by construction. The `closed` flag is a belt-and-braces guard. With the teardown out of the catch, `endSession` has one caller, on the background task, so no lock is needed.

Some behaviour must stay the same. The uid string after id 10 is still read, to keep the stream aligned, and still ignored; the broadcast uses this connection's own `uid`, as before. Cases 1 and 5 are unchanged. If `sendMessageToPlayers` throws, the exception still lands in the catch and ends the session, as it does today. If `sendDisconnect` itself throws, it now propagates from `endSession` out of `process`. Today it propagates out of the catch block, which ends in the same place: the task started by `Task.Run`.

One thing I check in reasoning rather than in code. For a clean quit, the socket is now closed before `sendDisconnect` runs, where today it is still open at that point. If `sendDisconnect` writes to every entry in the shared users list, it could reach this closed socket. The error path already calls it right after `Close()`, so it probably removes the player before broadcasting or tolerates a dead socket. I keep that order rather than inventing a new one.

The constructor and the public fields do not change. `internalserver` still builds the handler with `new client(accepted, this)` and keeps it in its `users` list. The protocol is untouched: the same ids and the same string payloads are read in the same order. The exception variable in the catch remains unused, as it is now.

A test should connect, send the opening packet with a name, then send id 10 with any string, and keep its own end open. It should assert that `sendDisconnect` runs exactly once with the handler's uid and that the server side closes the socket without waiting for the client. A second test should close the connection without sending id 10 and assert the same single broadcast. A third should send id 5 messages before id 10 and check that they are still relayed before the session ends.

@@ -18,6 +18,8 @@
         public TcpClient clientsocket;
         public PacketReader packetreader;
         public internalserver intserver;
+        // Set once the session has ended, so the disconnect broadcast goes out only once.
+        private bool closed;
         public client(TcpClient client1, internalserver server)
         {
             intserver = server;
@@ -34,7 +36,8 @@
         {
             try
             {
-                while (true)
+                bool running = true;
+                while (running)
                 {
                     var packetid = packetreader.ReadByte();
                     switch (packetid)
@@ -48,8 +51,9 @@
                             intserver.sendMessageToPlayers(message);
                             break;
                         case 10:
+                            // The player is leaving: stop reading and end the session below.
                             var uid1 = packetreader.readMessage();
-                            intserver.sendDisconnect(uid.ToString());
+                            running = false;
                             break;
                     }
                     
@@ -57,13 +61,23 @@
             }
             catch (Exception exception)
             {
-                // Any read or send failure ends the loop, closes this socket and drops this player
-                // from the shared list, telling the others that it left.
-                clientsocket.Close();
-                intserver.sendDisconnect(uid.ToString());
+                // Any read or send failure ends the loop as well; the session is ended below.
+            }
+            endSession();
+            
+        }
+
+        void endSession()
+        {
+            // Closes this socket and drops this player from the shared list, telling the others
+            // that it left. Runs at most once per connection, however the loop ended.
+            if (closed)
+            {
                 return;
             }
-            
+            closed = true;
+            clientsocket.Close();
+            intserver.sendDisconnect(uid.ToString());
         }
     }
 }
